Collecting fonts for a page is unreliable once it reaches the page's own dictionary. An inline font entry there throws, so does an inline resource dictionary, and so does a name an earlier stage already collected. A font table held by reference is silently ignored, and a referenced font is wrapped without being resolved. The page's own fonts should be read by the same rules as the other levels: inline and referenced values both work, the first name collected wins, and a value that is no dictionary adds nothing. Valid pages should not fail over how they store fonts.

CollectPageEntries gathers fonts in three stages: the index-19 dictionary of source, then dictionaries nested under its children, then the dictionary that belongs to the page itself. All three want the same result, a table from encoded name to PdfFontObject. Each stage spells out its own way of getting there, and the three ways do not agree. The first two cope with inline and referenced values. The third does not, and that is where the trouble sits.

The clearest fault is in the loop over pageFonts. When pair6.Value is a PdfDictionary, the code casts that same value with as PdfReference and reads ResolvedObject from the result. Unless one class is both things, which the tests elsewhere in the method argue against, the cast gives null and the read throws a NullReferenceException. The condition and the cast contradict each other, so an inline font at this level can never be collected.

Correcting the cast alone would not be enough. That branch has no else and no continue, so after it stores something the loop falls through to a second dictionary.Add under the same key. Dictionary.Add throws an ArgumentException for a key that is present. The branch also stores a bare resolved object instead of a PdfFontObject, which is what the other stages store. The loop needs replacing as a whole.

A reference fares differently. It skips the branch and is handed to PdfFontObject as it stands, while the first two stages pass ResolvedObject. Whether PdfFontObject copes with a raw reference depends on that class, and I would have to check it there. Whichever way that turns out, the same font should not arrive in two shapes depending on which dictionary mentions it, so I resolve before wrapping here too.

Two steps above the loop are narrow as well. The page value is cast to PdfReference without a test, so a page holding that dictionary inline throws before any font is looked at. Next, target is accepted only as an inline PdfDictionary, and a reference ends the method quietly with the entries gathered so far. Inline and referenced storage are both ordinary in PDF, so neither restriction has a good reason behind it.

Name clashes are the last fault. The nested stage checks ContainsKey first, and its comment says names already collected win. The page stage calls Add unconditionally, so a font named in both source and the page dictionary raises an ArgumentException. I want the nested stage's rule to hold for the page stage, since the stages run from the most specific dictionary outwards and the earlier answer should stand.

Take a concrete case. The font table of source holds F1 as a reference, and the page's own table holds F1 inline. Under the present lines the first stage stores F1, then the page loop meets an inline dictionary and throws a NullReferenceException. Under the new lines the page loop finds F1 already in the table and skips it, so the result has one F1, built from the object that source refers to.

A second case has no clash. The page's table holds F7 as a reference to a font dictionary, and nothing earlier mentions F7. At present F7 is stored as a PdfFontObject built around the reference itself. With the new lines it is built around the dictionary the reference leads to. If F7 is inline instead, the present lines throw, and the new ones store a PdfFontObject built from the inline dictionary.

I could patch the third stage in place with its own ContainsKey test and its own pair of branches. That would leave three hand-written copies of one rule, and the faults here are just what happens when such copies drift apart. I prefer two small private helpers: ResolveDictionary, which turns a reference or an inline value into a PdfDictionary or null, and AddFontEntries, which wraps the entries and lets existing names win. All three stages then finish in the same call.

ResolveDictionary takes object rather than a narrower type. The code only ever tests these values with is and as, so nothing more specific is needed, and the helper does not depend on the static type GetValue happens to declare. It follows one level of reference, which is as far as the replaced lines go. A reference that leads to something other than a dictionary gives null, matching what as yields there today.

AddFontEntries treats a null table as nothing to add, which replaces the null tests around the first and nested loops. The first stage begins with an empty table, so the ContainsKey test matters there only if two keys of one dictionary share an encoded name. That would throw today and would now keep the first. It should not arise in a sound file, and the outcome agrees with the rule between stages.

For the page value I keep the PdfResourceDictionary wrapper, because reading through it may matter to that class, and I only change what reaches it. If the value resolves to no dictionary, the method returns what it has collected, as it already does when the value is absent. That avoids passing null to a constructor whose handling of null I have not confirmed. The comment saying only an inline dictionary is used at this level stops being true, so it has to be rewritten with the code.

Callers see more fonts in some cases and no exception in others. PdfPageBase builds its resources by passing itself to BuildPageResources on the shared ResourceManager, and that probably leads here with the same page more than once while parent resources are walked. Page fonts could then reach the merged table repeatedly. Referenced page fonts can already do that today, but how PdfPageResources.Add treats a repeated name still has to be checked, since inline ones now get that far as well.

Tests should pin the page stage by its storage forms: the page value inline and referenced, the font table inline and referenced, and a font entry inline and referenced, each giving a PdfFontObject under its name. One test should put F1 in both source and the page and assert that the one from source survives. Another should give a page value that is no dictionary and expect the earlier entries back unchanged. A nested font that clashes with a first-stage name is worth keeping too, as that rule now lives in the shared helper.

@@ -173,6 +173,7 @@
     /// Collects entries in three stages. First come the index-19 dictionary of source and then the
     /// entries nested under each referenced child of that same dictionary. The third stage reads
     /// the index-19 value of the page's own dictionary. The same key index is used at every level.
+    /// A name collected by an earlier stage wins over the same name in a later one.
     /// </summary>
     internal Dictionary<string, object> CollectPageEntries(PdfDictionary source, PdfPageBase page)
     {
@@ -182,32 +183,7 @@
             return dictionary;
         }
         IStatusHolder target = source.GetValue(PdfNamedAction.DecodeString("", 19));
-        if (target != null)
-        {
-            PdfDictionary fonts;
-            if (target is PdfReference)
-            {
-                fonts = ((PdfReference)target).ResolvedObject as PdfDictionary;
-            }
-            else
-            {
-                fonts = target as PdfDictionary;
-            }
-            if (fonts != null)
-            {
-                foreach (var pair in fonts.GetEntries())
-                {
-                    if (pair.Value is PdfReference)
-                    {
-                        dictionary.Add(pair.Key.EncodedValue(), new PdfFontObject(((PdfReference)pair.Value).ResolvedObject));
-                    }
-                    else
-                    {
-                        dictionary.Add(pair.Key.EncodedValue(), new PdfFontObject(pair.Value));
-                    }
-                }
-            }
-        }
+        AddFontEntries(dictionary, ResolveDictionary(target));
         // Second stage: descends from each referenced child through the index-19 key twice more to
         // reach a nested dictionary of entries.
         if (source.HasName(PdfNamedAction.DecodeString("", 19)))
@@ -249,33 +225,9 @@
                     continue;
                 }
                 var childValue = childResources.GetValue(PdfNamedAction.DecodeString("", 19));
-                PdfDictionary childFonts;
-                if (childValue is PdfReference)
-                {
-                    childFonts = ((PdfReference)childValue).ResolvedObject as PdfDictionary;
-                }
-                else
-                {
-                    childFonts = childValue as PdfDictionary;
-                }
-                if (childFonts == null)
-                {
-                    continue;
-                }
-                foreach (var pair5 in childFonts.GetEntries())
-                {
-                    // Names already collected win, so nested entries only fill gaps left by the
-                    // first stage.
-                    if (!dictionary.ContainsKey(pair5.Key.EncodedValue()))
-                    {
-                        if (pair5.Value is PdfReference)
-                        {
-                            dictionary.Add(pair5.Key.EncodedValue(), new PdfFontObject(((PdfReference)pair5.Value).ResolvedObject));
-                            continue;
-                        }
-                        dictionary.Add(pair5.Key.EncodedValue(), new PdfFontObject(pair5.Value));
-                    }
-                }
+                // Names already collected win, so nested entries only fill gaps left by the first
+                // stage.
+                AddFontEntries(dictionary, ResolveDictionary(childValue));
             }
         }
         // Third stage: reads the page dictionary instead of source, and returns what has been
@@ -287,27 +239,19 @@
         }
         // The resolved dictionary is wrapped in PdfResourceDictionary before its index-19 value is
         // read.
-        var pageResources = new PdfResourceDictionary((pageValue as PdfReference).ResolvedObject as PdfDictionary);
+        var pageDictionary = ResolveDictionary(pageValue);
+        if (pageDictionary == null)
+        {
+            return dictionary;
+        }
+        var pageResources = new PdfResourceDictionary(pageDictionary);
         target = pageResources.GetValue(PdfNamedAction.DecodeString("", 19));
         if (target == null)
         {
             return dictionary;
         }
-        var pageFonts = target as PdfDictionary;
-        // Only an inline dictionary is used at this level; a reference or any other value ends the
-        // method with the entries gathered so far.
-        if (pageFonts == null)
-        {
-            return dictionary;
-        }
-        foreach (var pair6 in pageFonts.GetEntries())
-        {
-            if (pair6.Value is PdfDictionary)
-            {
-                dictionary.Add(pair6.Key.EncodedValue(), (pair6.Value as PdfReference).ResolvedObject);
-            }
-            dictionary.Add(pair6.Key.EncodedValue(), new PdfFontObject(pair6.Value));
-        }
+        // Page fonts follow the same rules as the earlier stages and only fill the gaps they left.
+        AddFontEntries(dictionary, ResolveDictionary(target));
         return dictionary;
     }
 
@@ -353,6 +297,44 @@
             }
         }
         return dictionary;
+    }
+
+    /// <summary>
+    /// Returns value as a dictionary, following it first when it is a reference. The result is null
+    /// when no dictionary is found.
+    /// </summary>
+    private static PdfDictionary ResolveDictionary(object value)
+    {
+        var reference = value as PdfReference;
+        return reference != null ? reference.ResolvedObject as PdfDictionary : value as PdfDictionary;
+    }
+
+    /// <summary>
+    /// Wraps each entry of fonts in a PdfFontObject keyed by its encoded name, with references
+    /// resolved first. Names already in entries are kept, and null fonts add nothing.
+    /// </summary>
+    private static void AddFontEntries(Dictionary<string, object> entries, PdfDictionary fonts)
+    {
+        if (fonts == null)
+        {
+            return;
+        }
+        foreach (var pair in fonts.GetEntries())
+        {
+            string name = pair.Key.EncodedValue();
+            if (entries.ContainsKey(name))
+            {
+                continue;
+            }
+            if (pair.Value is PdfReference)
+            {
+                entries.Add(name, new PdfFontObject(((PdfReference)pair.Value).ResolvedObject));
+            }
+            else
+            {
+                entries.Add(name, new PdfFontObject(pair.Value));
+            }
+        }
     }
 
     /// <summary>
